Asking for a skill while the skill table is being filled or refilled can go wrong. If one thread is partway through registering the skill types, a lookup from another thread can be told that a perfectly valid type does not exist, or can start a second fill on top of the first. A caller cannot tell that null from the one meant for an unknown type. Lookups must see only a complete table, whether it is filled at start-up, on first use or again later. Existing calls must compile and behave as before, and unknown types must still give null.

The table in WinSkillGet is a plain static Dictionary that InitSkill clears and refills in place. Between the Clear call and the final assignment, the shared object is first empty and then partly filled, and it is the same object that Get reads. Nothing stops Get from running in that interval on another thread. The present design therefore works only if no fill overlaps a call on another thread, and neither the comments nor the signatures tell a caller that.

The cause is the way Get decides whether the table is ready. It tests mDicSkill.Count == 0, which separates an untouched table from one with at least one entry, but not a partial table from a complete one. As soon as the first factory is stored, the test says ready. The opposite mistake is possible too: in the instant after Clear, the test says nobody has filled the table, so Get calls InitSkill while another InitSkill is still running. Dictionary does not support concurrent writers, so two fills at once can do worse than waste work; they can damage the dictionary itself.

Take a concrete sequence. Thread A is in InitSkill and has just stored the factory for WinSkillType.Normal, but not yet the one for WinSkillType.PassiveCombatSkill. Thread B calls Get with PassiveCombatSkill. Under the present lines Count is 1, the fill is skipped, TryGetValue finds nothing, and B receives null for a type that is registered a moment later. Under the new lines B waits for mSkillLock until A has finished the whole fill, then finds the factory and gets a new PassiveCombatSkill. If B asks for Normal at the same moment, it may get its skill today, but only by luck of ordering and while reading a dictionary that is being written.

The wrong null matters because it looks exactly like the documented answer for an unknown type. GameUtils assigns the result of Get straight to winskill from _info.skillType, so a type that is valid there would be taken for one that has no skill. I have not checked which threads reach that call or the start-up call to InitSkill in DraviLixDataStruct, so I treat this as a hazard in this class rather than as something known to happen in play. The fix is cheap enough that it need not wait for that answer.

I put one private lock object beside the table and make both public methods take it. The filling moves into a private method, FillSkill, which expects its caller to hold the lock. InitSkill becomes the lock plus that call, and Get uses the same method when it finds the table empty. Get could call InitSkill from inside the lock, since a C# lock can be entered again by the thread that holds it, but a separate method states the rule plainly and leaves the registrations where they are.

The main alternative is to build a fresh dictionary and swap the field once it is complete. Lookups would then need no lock, but every registration would have to be rewritten to target a local table, and the field would need volatile for safe publication. Two first callers could also each build a table. Locking only the fill is not enough either, because Get would still read Count and look up the type while a later InitSkill is clearing the dictionary. A ConcurrentDictionary would protect single operations but not the interval between Clear and the last assignment, which is the actual problem. A short lock around a count test and one lookup should cost little beside constructing a skill.

In Get, the emptiness test, the possible fill and the TryGetValue call all sit in the same locked block, so no refill can slip in between them. The factory itself runs after the lock is released. A skill constructor may do anything, and I do not want other callers to wait for it or to create a lock order between this class and whatever the constructor touches. TryGetValue sets creator to null when the type is missing, so the null test that follows the lock replaces the returned bool without losing information.

Single-threaded behaviour stays the same. The first Get still fills an empty table, a repeated InitSkill still clears and rebuilds it, each successful lookup still calls a factory and returns a new object, and the signatures of Get and InitSkill do not change. The one thing a caller might notice is a brief wait when a fill is under way. Several comments do need to follow: the one on InitSkill says that Get calls it, which stops being literally true, and the one on the table should name the lock.

A test should run InitSkill repeatedly on one thread while others call Get for registered types such as Normal and PassiveCombatSkill, and assert that no result is null and no exception escapes. Such a test can pass by chance on the present code, so it guards against regression rather than proving the fix. Plain single-threaded checks should sit beside it: two Get calls for Normal return different objects, a value cast from an undefined number returns null, and both still hold after a second InitSkill.

@@ -2,7 +2,8 @@
  * Keeps one factory per skill type in a static table and builds a fresh skill from it on each
  * request. InitSkill fills the table. Get fills it on first use when it is still empty, then looks
  * up the type and calls its factory. Because factories are stored rather than instances, no two
- * callers ever receive the same skill object.
+ * callers ever receive the same skill object. Filling and looking up share one lock, so a lookup
+ * on another thread never meets a half-filled table; the factory runs after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -10,21 +11,38 @@
 namespace DraviLix
 {
     /// <summary>
-    /// Makes the skill of a WinSkillType.
+    /// Makes the skill of a WinSkillType. InitSkill and Get may be called from any thread.
     /// </summary>
     public static class WinSkillGet
     {
         /// <summary>
-        /// Static, so one table is shared by every caller. An empty table is what tells Get that
-        /// InitSkill has not run yet.
+        /// Held for every read and write of mDicSkill.
+        /// </summary>
+        private static readonly object mSkillLock = new object();
+
+        /// <summary>
+        /// Static, so one table is shared by every caller. An empty table, seen while holding
+        /// mSkillLock, is what tells Get that it has not been filled yet.
         /// </summary>
         private static Dictionary<WinSkillType, Func<WinSkill>> mDicSkill = new Dictionary<WinSkillType, Func<WinSkill>>();
 
         /// <summary>
-        /// Registers every skill type; WinFormula.Init calls it, and Get calls it if that has not
-        /// happened yet.
+        /// Registers every skill type; WinFormula.Init calls it, and Get does the same work itself
+        /// if that has not happened yet.
         /// </summary>
         public static void InitSkill()
+        {
+            lock (mSkillLock)
+            {
+                FillSkill();
+            }
+        }
+
+        /// <summary>
+        /// Fills the table for InitSkill and Get. The caller must hold mSkillLock, because the
+        /// table is incomplete until this method returns.
+        /// </summary>
+        private static void FillSkill()
         {
             // Clearing first makes a second call rebuild the table rather than add to it. The
             // indexer assignments below overwrite an existing key instead of throwing as Add
@@ -61,16 +79,25 @@
         }
 
         /// <summary>
-        /// A new skill of the type, or null for an unknown type.
+        /// A new skill of the type, or null for an unknown type. Waits while another thread is
+        /// filling the table.
         /// </summary>
         public static WinSkill Get(WinSkillType _type)
         {
-            if (mDicSkill.Count == 0)
+            Func<WinSkill> creator;
+            // The empty check, the fill and the lookup share one lock, so no refill can start
+            // between them.
+            lock (mSkillLock)
             {
-                InitSkill();
+                if (mDicSkill.Count == 0)
+                {
+                    FillSkill();
+                }
+                mDicSkill.TryGetValue(_type, out creator);
             }
-            Func<WinSkill> creator;
-            if (mDicSkill.TryGetValue(_type, out creator))
+            // TryGetValue sets creator to null for a missing type. The factory is called outside
+            // the lock so that a skill constructor never holds up other callers.
+            if (creator != null)
             {
                 return creator();
             }
